The code that writes port mappings to the active IO map and the nccfg file is harder to follow than it should be. Both writers build an XML element for every port just to compare addresses, even when that element never goes into a document. The IO map writer also removes children from the list it is looping over, and the same port selection is spelled out twice. Please make both routines say directly what they match, remove and write. The resulting files must stay exactly as they are today, including entry order and the handling of repeated logic addresses.

Both UpdateIOMap and UpdateNccfg take a set of MappingPort items and bring an XML document in line with them. For each port they create an element called newNode, put the logic address in L and the physical address in P, and then compare the L of each existing child with the L of that new element. In UpdateNccfg the element is never inserted; it only carries two strings that item already holds. In UpdateIOMap it is inserted only when isSave is true, so the removal-only path builds it for nothing. Someone reading the code has to trace newNode to the end to find that out.

The second awkward spot is the removal in UpdateIOMap. It calls RemoveChild on a node while a foreach is still walking the ChildNodes list that node belongs to. This does not throw, because the XmlNode child enumerator moves on through NextSibling, and a detached node has no next sibling. The loop therefore ends quietly after the first match. The code reads as though it removes every entry with the same address, but it removes one.

I want that outcome to be visible instead of resting on how the enumerator happens to behave. Looking up the first child whose L equals the address with FirstOrDefault, then removing it if there is one, says exactly what happens now. I considered copying the children to an array and removing all matches, which is arguably what the loop looks like it means. That would change the files for maps that contain repeated addresses, and the request is to keep the output as it is, so I keep the single removal and note it in a comment.

Take an IO map with an I entry L="X1" P="a", an O entry L="Y1" P="b" and a second I entry L="X1" P="c", and save an input port with logic address X1 and physical address d. Today the loop removes the first X1 entry, stops, and places a new I entry with P="d" at the end, leaving Y1/b, X1/c, X1/d. With the lookup, the first X1 entry is found and removed and the new one is appended, which gives the same three entries in the same order. With isSave false, both forms leave Y1/b and X1/c.

UpdateNccfg needs different treatment, because it changes attribute values and detaches nothing, so its loop really does visit every child. If two children carry L="X1", both receive the new P today, and both must still receive it. I therefore keep a foreach there and do not share the first-match lookup between the two methods. The loop simply compares with the port's own logic address and assigns the port's physical address.

Null values need a little care. Once a null string is stored in an XML attribute, it reads back as an empty string, so the present comparison effectively treats a null LogicAddress as empty. Comparing with the raw property would lose that. The IsLogicAddressInValid filter probably rejects such ports already, but that still has to be checked, so I normalise with ?? string.Empty in both places. The same operator replaces the longer conditional on PhysicalAddress, and a port without a physical address still gets P="".

The selection of ports is written out twice, identically: drop those with an invalid logic address, put inputs first, make a list. I move it into one private static method that both writers call inside their existing try blocks. The order matters to the result, since it decides how entries are appended to the IO map and which port wins if two share a logic address. OrderBy is stable, so ports within each group keep their incoming order. The sort key becomes HasFlag(PortType.Input), which is the same test as the mask comparison and matches how the element name is already chosen.

The Count checks around the loops can go as well, since iterating or searching an empty list does nothing. For an empty IO root, InsertAfter with a null LastChild puts the node in as the first child, and AppendChild does the same; with existing children both put it last. If the IO element is missing and there are ports to write, reading ChildNodes still throws a null reference inside the try, so that failure takes the same route as before.

The signatures of both public methods stay as they are, including the optional isSave parameter, so callers do not have to change. As far as I know the board page just binds its DataContext to the shared view model instance, and nothing here touches that binding. I also leave alone a child that has no L attribute: it fails today when the search reaches it, and it will fail in the same way afterwards.

A test should pin the repeated-address case for each method, because there the two deliberately differ: one removal in the IO map, every match updated in the nccfg file. It should also cover removal with isSave false, saving into an empty IO root, a null physical address coming out as P="", and a mixed list of outputs and inputs where the inputs are appended first. Comparing the saved XML before and after would be enough to show that only the wording of the code has changed.

@@ -382,6 +382,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the ports whose logic address is valid, inputs before outputs.
+		/// </summary>
+		private static List<MappingPort> GetAddressedPorts(IEnumerable<MappingPort> items)
+		{
+			return items.Where(x => x.IsLogicAddressInValid == false)
+				.OrderBy(item => item.PortType.HasFlag(PortType.Input) ? 0 : 1)
+				.ToList();
+		}
+
 		public void UpdateIOMap(IEnumerable<MappingPort> items, string filepath, bool isSave = true)
 		{
 			try
@@ -406,32 +416,28 @@
 
 				XmlNode xmlNode = ioXmlDoc["IO"];
 
-				var prioritItem = items.Where(x => x.IsLogicAddressInValid == false)
-					.OrderBy(item => (item.PortType & PortType.Input) == PortType.Input ? 0 : 1)
-					.ToList();
+				var prioritItem = GetAddressedPorts(items);
 
 				foreach (var item in prioritItem)
 				{
 					string portType = item.PortType.HasFlag(PortType.Input) ? "I" : "O";
-					XmlElement newNode = ioXmlDoc.CreateElement(portType);
-					newNode.SetAttribute("L", item.LogicAddress);
-					newNode.SetAttribute("P", item.PhysicalAddress == null ? string.Empty :
-						item.PhysicalAddress);
-
-					XmlNodeList xmlNodeList = xmlNode.ChildNodes;
-					if (xmlNodeList.Count > 0)
-					{
-						foreach (XmlNode existingNode in xmlNodeList)
-						{
-							if (existingNode.Attributes["L"].Value == newNode.Attributes["L"].Value)
-							{
-								ioXmlDoc["IO"].RemoveChild(existingNode);
-							}
-						}
+					string logicAddress = item.LogicAddress ?? string.Empty;
+
+					// Only the first entry with this logic address is removed.
+					XmlNode existingNode = xmlNode.ChildNodes.Cast<XmlNode>()
+						.FirstOrDefault(node => node.Attributes["L"].Value == logicAddress);
+					if (existingNode != null)
+					{
+						xmlNode.RemoveChild(existingNode);
 					}
 
 					if (isSave)
-						xmlNode.InsertAfter(newNode, xmlNode.LastChild);
+					{
+						XmlElement newNode = ioXmlDoc.CreateElement(portType);
+						newNode.SetAttribute("L", logicAddress);
+						newNode.SetAttribute("P", item.PhysicalAddress ?? string.Empty);
+						xmlNode.AppendChild(newNode);
+					}
 				}
 
 				ioXmlDoc.Save(filepath);
@@ -463,27 +469,17 @@
 
 					XmlNode xmlNode = ioXmlDoc["Config"]["IO"];
 
-					var prioritItem = items.Where(x => x.IsLogicAddressInValid == false)
-						.OrderBy(item => (item.PortType & PortType.Input) == PortType.Input ? 0 : 1)
-						.ToList();
+					var prioritItem = GetAddressedPorts(items);
 
 					foreach (var item in prioritItem)
 					{
-						string portType = item.PortType.HasFlag(PortType.Input) ? "I" : "O";
-						XmlElement newNode = ioXmlDoc.CreateElement(portType);
-						newNode.SetAttribute("L", item.LogicAddress);
-						newNode.SetAttribute("P", item.PhysicalAddress == null ? string.Empty :
-							item.PhysicalAddress);
-
-						XmlNodeList xmlNodeList = xmlNode.ChildNodes;
-						if (xmlNodeList.Count > 0)
+						string logicAddress = item.LogicAddress ?? string.Empty;
+
+						foreach (XmlNode existingNode in xmlNode.ChildNodes)
 						{
-							foreach (XmlNode existingNode in xmlNodeList)
+							if (existingNode.Attributes["L"].Value == logicAddress)
 							{
-								if (existingNode.Attributes["L"].Value == newNode.Attributes["L"].Value)
-								{
-									existingNode.Attributes["P"].Value = newNode.Attributes["P"].Value;
-								}
+								existingNode.Attributes["P"].Value = item.PhysicalAddress ?? string.Empty;
 							}
 						}
 					}
